Setting up each attack repeats work while it goes through the damage records. The attacker is fetched again for every HUD part that shows a restraint icon, whole damage records are stored only to test whether a unit was hit, and grouping damages looks up the same unit twice. Attack setup should avoid this repetition, while icons, damage grouping and failure behaviour stay the same.

The HUD part of the setup fills `tables`, a `Dictionary<uint, Damage>`, from `atk.damages`, and then asks it only `ContainsKey(item.intkey)`. The stored `Damage` values are never read there. Inside the loop over `pBloodAngryPartDic.Values`, each part that reaches the restraint branch calls `GetUnitFormId(atk.attacker)` again, although `atk.attacker` is the same for every part. The grouping loop has a similar habit: a damage whose unit is already a key costs a `ContainsKey` and then an indexer read of that same key. This work probably runs for every non-effect attack in a turn, so attacks with many targets pay the most.

For the HUD loop I want a `HashSet<uint>` of damaged unit ids, because membership is the only question asked. The attacker's arms type can be kept in a local once it is known. I prefer fetching it on first need to fetching it before the loop. An early fetch would also run when no part reaches the restraint branch, and if the attacker could not be found, reading `armsid` could then throw for an attack that passes today. A separate `attackerArmsKnown` flag avoids reserving some arms type value to mean "not fetched yet".

For the grouping loop, `TryGetValue` answers both whether the unit has a list and which list it is. Only a missing unit needs a new list and an `Add`, and the damage is then appended in one shared place. Units still enter `damageResult` at the same moment, and each list keeps the order of `atk.damages`. That matters because the attack stages enumerate `destUnitDamageListDic`, so the grouped content must not shift.

Take attacker 105 with damages to units 3, 3 and 5, and HUD parts 3 and 5 that both reach the restraint branch. Today `GetUnitFormId(105)` is called twice; afterwards it is called once, for the first of those parts, and both parts pass the same arms type to `GetRestraint`. In the grouping loop, suppose 3 is already a key with an empty list and 5 is absent. Today the three damages cost three `ContainsKey` calls, two indexer reads and one `Add`. Afterwards they cost three `TryGetValue` calls and one `Add`. Either way unit 3 ends with two damages and unit 5 with one.

A unit hit twice is harmless in the set, since a second `Add` of the same id does nothing. Reusing the arms type assumes that `ShowArmsBattle` does not change the attacker's `armsid` partway through the loop; that is very likely for a call that updates an icon, but it still has to be checked. A test should pin the icons for several hit parts, for a part that was not hit, and for an attack where no part needs the attacker, which must trigger no attacker lookup. It should also pin the order of keys and damages after grouping repeated units.

@@ -170,16 +170,19 @@
             if (InterCmdCtrl.sInstance != null && InterCmdCtrl.sInstance.mBattleHudSys != null)
             {
 
-                // Lookup of damaged unit ids; only presence matters, so a later damage for the
-                // same unit overwrites an earlier one harmlessly.
-                Dictionary<uint, Damage> tables = new Dictionary<uint, Damage>();
+                // Ids of the damaged units; adding a unit that is hit more than once is harmless.
+                HashSet<uint> damagedUnitIds = new HashSet<uint>();
                 for (int i = 0; i < atk.damages.Count; i++)
                 {
-                    tables[atk.damages[i].unit] = atk.damages[i];
-                }
+                    damagedUnitIds.Add(atk.damages[i].unit);
+                }
+                // The attacker is the same for every HUD part, so its arms type is fetched at most
+                // once, and only when a part needs it.
+                bool attackerArmsKnown = false;
+                BloodArms.BloodArmsType attackerArms = default(BloodArms.BloodArmsType);
                 foreach (BloodAngryPart item in InterCmdCtrl.sInstance.mBattleHudSys.pBloodAngryPartDic.Values)
                 {
-                    if (tables.ContainsKey(item.intkey))
+                    if (damagedUnitIds.Contains(item.intkey))
                     {
                         // A HUD part whose id and the attacker id are both below 100, or both
                         // above 100, shows no restraint. An id equal to 100 matches neither test
@@ -196,9 +199,14 @@
                         {
                             // Example: a HUD part with intkey 5 hit by attacker 105 shows the
                             // restraint that GetRestraint returns for the attacker's armsid.
-                            Unit attacker = InterCmdCtrl.sInstance.GetUnitFormId(atk.attacker);
-
-                            item.ShowArmsBattle(item.GetRestraint((BloodArms.BloodArmsType)(int)attacker.armsid));
+                            if (!attackerArmsKnown)
+                            {
+                                Unit attacker = InterCmdCtrl.sInstance.GetUnitFormId(atk.attacker);
+                                attackerArms = (BloodArms.BloodArmsType)(int)attacker.armsid;
+                                attackerArmsKnown = true;
+                            }
+
+                            item.ShowArmsBattle(item.GetRestraint(attackerArms));
                         }
                     }
                     else
@@ -707,17 +715,12 @@
             // Damages to units that were neither targets nor guarders still get their own entry.
             foreach (Damage damage in atk.damages)
             {
-                if (damageResult.ContainsKey(damage.unit))
-                {
-                    damageList = damageResult[damage.unit];
-                    damageList.Add(damage);
-                }
-                else
+                if (!damageResult.TryGetValue(damage.unit, out damageList))
                 {
                     damageList = new List<Damage>();
-                    damageList.Add(damage);
-                    damageResult.Add(damage.unit,damageList);
-                }
+                    damageResult.Add(damage.unit, damageList);
+                }
+                damageList.Add(damage);
             }
             // Only list contents change inside this loop, never the dictionary, so enumerating it
             // is allowed.
